With memory pressure throttling enabled, a trim event that falls inside the throttle interval is ignored even when it is more severe than the one that started the interval. Worsening pressure should be acted on at once, while equally or less severe events stay throttled.

With throttling enabled, the present check looks only at time. An event whose timestamp is before `_throttleUntil` is logged as skipped and dropped, whatever its level. A mild event can therefore open a window that hides a critical one arriving moments later, which is when the guest most needs memory. Nothing in this branch remembers how severe the event that opened the window was.

I want to remember that severity as a position in `_trimLevels`, next to `_throttleUntil`, and let an event through when its position is strictly lower, meaning more severe. Comparing with the last received event would be weaker, since that event may itself have been throttled and would then shift the reference point. Shortening the throttle time would also help a critical event, but it would let repeats of the same level through as well, which is what the window is there to stop.

Take a 30 second throttle and a `RunningModerate` event at 100 s, which sets the window to 130 s. Today a `RunningCritical` event at 120 s satisfies the time comparison and is skipped. With the change it goes on and sets the window to 150 s, now held at the critical level. A second critical event at 125 s is still skipped, because its position is equal and not lower. A `RunningModerate` event at 120 s is skipped both before and after.

The new field can start at zero, because `_throttleUntil` starts at `MinValue` and the first event never falls inside a window. Each escalation moves the reference to a more severe level, so a burst cannot get through indefinitely. An escalation stamped earlier than the opening event would pull the window end back; timestamps probably only increase, so I accept that. Tests should pin down the escalation, the equal and milder cases, and that a second critical event is held by the renewed window. The constructor that `KiwiEmulator` calls keeps its signature.

@@ -118,6 +118,11 @@
         /// Starts at MinValue so the first pressure event is never throttled.
         /// </summary>
         private DateTimeOffset _throttleUntil = DateTimeOffset.MinValue;
+        /// <summary>
+        /// Position in _trimLevels of the event that opened the current throttle window; an event
+        /// with a lower position is more severe and is processed despite the window.
+        /// </summary>
+        private int _throttleTrimPointer;
 
         static DynamicKiwiEmulatorMemoryPolicy()
         {
@@ -405,11 +410,13 @@
             if (_enableMemoryPressureEventThrottling)
             {
                 // With a 30 second throttle, an event at 100 s opens a window until 130 s, an
-                // event at 120 s is skipped without extending it, and an event at 131 s is
-                // processed and sets the window to 161 s.
+                // equally or less severe event at 120 s is skipped without extending it, and an
+                // event at 131 s is processed and sets the window to 161 s. A more severe event at
+                // 120 s is processed at once and sets the window to 150 s.
                 var eventTimestamp = 
                     DateTimeOffset.FromUnixTimeMilliseconds(pressureEvent.LastUpdatedTimestampMs);
-                if (eventTimestamp < _throttleUntil)
+                bool isEscalation = trimPointer < _throttleTrimPointer;
+                if (eventTimestamp < _throttleUntil && !isEscalation)
                 {
                     LogSkippedMemoryPressureEvent(
                         _lastMemoryRecommendation,
@@ -423,6 +430,7 @@
                     return;
                 }
                 _throttleUntil = eventTimestamp + _memoryPressureEventThrottleTime;
+                _throttleTrimPointer = trimPointer;
             }
             // In throttling mode, we can disable download prioritization to consider new
             // event with low priority to get the memory back.
